A home button can wait for only one chapter. If a feature should open after two or more chapters are cleared, the setting can name just one of them, so the button unlocks too early. Let a button's setting name further chapters that must also be cleared. The button should stay locked until all of them are done, and the locked popup should name a chapter that is still uncleared, so players know what to finish next. Buttons that name one chapter or none must behave exactly as they do today.

The lock on a home button rests on a single number. The isLocked getter reads setting.lockedByChapterID, returns false when it is zero or negative, and otherwise fetches that chapter and reports locked while it exists and is not clear. Nothing in Setting can hold a second requirement, so a button that depends on two chapters has to pick one and ignore the other.

The popup has the same assumption built in. OnClicked asks isLocked for a yes or no, and then looks up lockedByChapterID again to get chapterName for the WORLDMAP_WORLD_LOCKED text. That works only because there is one candidate. Once several chapters can hold the button shut, a bare boolean is not enough: the popup has to know which chapter is responsible, or it could tell the player to clear something already finished.

So I want the setting to answer one question: which chapter is still locking this button, if any. GetLockingChapter returns the first uncleared chapter, or null when the button is open. isLocked becomes a null test on that answer, and OnClicked keeps the returned chapter and passes its chapterName to the popup. The decision and the name then come from the same lookup and cannot disagree. I make the method internal, because it serves the button and is not something a screen needs to call when it builds a setting.

I considered turning lockedByChapterID into an array, which would leave one field instead of two. It is a public int, though, and other screens probably assign it directly, so changing its type would break them. A separate public array, alsoLockedByChapterIDs, sits beside it in the same plain-field style and is null unless someone sets it. The other option, looping inside isLocked and again inside OnClicked, would repeat the same rule twice and invite the two copies to drift apart.

Take a setting with lockedByChapterID 3, where chapter 3 is clear, and a further requirement on chapter 7, which is not. Today only the 3 can be expressed, isLocked is false, and a click does not open the lock popup. With alsoLockedByChapterIDs holding 7, the check on 3 gives null, the loop reaches 7 and returns it, isLocked is true, and the popup names chapter 7. If chapter 3 were uncleared as well, it would be named first, because lockedByChapterID is checked before the array and the array is walked in its own order.

Now take a setting with lockedByChapterID 0 and no array. Today the getter returns false at its first test. Under the new lines GetIfUncleared(0) returns null, the array is null, and GetLockingChapter returns null, so isLocked is still false. The camp and tutorial screens construct their settings from a title and a callback, and those constructor calls need no change. A setting with only lockedByChapterID set also keeps its result and its popup text, since that chapter is the only one that can be returned.

The per-chapter rule has to stay as it is and apply to every entry alike. An ID of zero or below never locks, and neither does an ID for which UIChapterData.Get returns null. I keep both in GetIfUncleared, so a stray 0 or an unknown ID in the array is passed over and the walk continues to the next entry. An empty array behaves like a null one. The chapters are still fetched on every evaluation, so clearing one takes effect at the next click without any reset. The summary on isLocked speaks of one ID, so it needs new wording.

A test should pin down the single-chapter cases first: ID 0, an unknown ID, a cleared chapter and an uncleared one. Then it should cover a cleared first chapter with an uncleared further one, both uncleared with lockedByChapterID named, a 0 ahead of an uncleared entry in the array, and everything cleared. For the locked cases it should check the chapter named in the popup as well as the locked state. Whether the title panel shows its lock for the new case still has to be checked on screen, though it probably reads isLocked too.

@@ -20,18 +20,14 @@
 	protected Setting setting;
 
 	/// <summary>
-	/// Locked only while a positive chapter ID names a chapter that exists and is not yet cleared;
-	/// zero or a negative ID means never locked.
+	/// Locked while any chapter named by the setting exists and is not yet cleared;
+	/// a setting that names no chapter is never locked.
 	/// </summary>
 	protected bool isLocked
 	{ 
 		get
 		{
-			if (setting.lockedByChapterID <= 0)
-				return false;
-			
-			UIChapterData lockChapter = UIChapterData.Get(setting.lockedByChapterID);
-			return lockChapter != null && !lockChapter.isClear;
+			return setting.GetLockingChapter() != null;
 		}
 	}
 
@@ -60,9 +56,10 @@
 
 	public void OnClicked()
 	{
-		if (isLocked)
+		UIChapterData lockingChapter = setting.GetLockingChapter();
+		if (lockingChapter != null)
 		{
-			MainUIPopupData popupData = new MainUIPopupData(Translate.T("WORLDMAP_WORLD_LOCKED", UIChapterData.Get(setting.lockedByChapterID).chapterName));
+			MainUIPopupData popupData = new MainUIPopupData(Translate.T("WORLDMAP_WORLD_LOCKED", lockingChapter.chapterName));
 			popupData.SetButton01 (new MainUIGeneralPopup_ButtonData ());
 			MainUIPopUpController.Show(popupData);
 		}
@@ -75,6 +72,8 @@
 	public class Setting
 	{
 		public int lockedByChapterID;
+		// Further chapters that must also be cleared before the button unlocks; null means none.
+		public int[] alsoLockedByChapterIDs;
 		public bool isNew;
 		public bool isVisible = true;
 
@@ -86,6 +85,36 @@
 
 		public string title { get; private set; }
 		public System.Action onClicked { get; private set; }
+
+		/// <summary>
+		/// First chapter that still locks the button, or null when it is unlocked.
+		/// lockedByChapterID is checked before alsoLockedByChapterIDs.
+		/// </summary>
+		internal UIChapterData GetLockingChapter()
+		{
+			UIChapterData lockingChapter = GetIfUncleared(lockedByChapterID);
+			if (lockingChapter != null || alsoLockedByChapterIDs == null)
+				return lockingChapter;
+
+			foreach (int chapterID in alsoLockedByChapterIDs)
+			{
+				lockingChapter = GetIfUncleared(chapterID);
+				if (lockingChapter != null)
+					return lockingChapter;
+			}
+
+			return null;
+		}
+
+		// Zero, a negative ID or an ID without a chapter never locks.
+		private static UIChapterData GetIfUncleared(int chapterID)
+		{
+			if (chapterID <= 0)
+				return null;
+
+			UIChapterData chapter = UIChapterData.Get(chapterID);
+			return (chapter != null && !chapter.isClear) ? chapter : null;
+		}
 
 		/// <summary>
 		/// Resets both flags first, so null or empty worlds leave the button hidden and not new.
